Month-based imaging schemes always run every scheduled backup with automatic mode and automatic method, whichever medium the run is for. A concrete scheme that wants something different for a particular medium has to take over the whole schedule customisation step. Let a scheme state its preferred mode and method per medium on their own. Schemes that state no preference must keep automatic for both.

CustomiseScheduleInstance receives a ScheduleInstance and a mediumLabel, but the label is never read. The body assigns BackupMode.Automatic and BackupMethod.Automatic and does nothing else, so a run for one medium cannot differ from a run for another. The cause is that the decision and its application are welded together: the two constants sit directly in the assignments, and the only extension point is the method as a whole. A scheme that merely wants another mode for one medium has to override the full step and write to si itself, either after calling this version or in place of it.

I want to separate the choice from the assignment. Two protected virtual methods, GetImageBackupMode and GetImageBackupMethod, each take the medium label and return Automatic by default, and CustomiseScheduleInstance assigns what they return. Two methods suit this better than one that hands back both values, because a scheme can then change the mode and leave the method alone. I also prefer methods to properties: a property could not take the label, and this type is restored from SerializationInfo and probably takes part in settings handling, so I would rather not add anything that resembles stored state. Nothing new is saved or loaded.

Take a label of "Monthly" as an example. Today si.Mode becomes BackupMode.Automatic and si.Method becomes BackupMethod.Automatic, and a label of "Daily" gives exactly the same pair. With the hooks left alone, both labels still give that pair. If a scheme overrides only GetImageBackupMode and returns a different mode for "Monthly", that run gets the different mode with an Automatic method, while "Daily" stays Automatic for both, provided the override falls back to the base for other labels. Those labels are only my illustration; the real label texts have to be checked before anyone writes a comparison against them.

The signature and access of CustomiseScheduleInstance stay as they are, which matters because the disk and QuikStor month-based imaging schemes both override it. Neither has to change to keep compiling. Whether each of them calls the base version still needs checking, since an override that skips it would never consult the new hooks. I pass the label through untouched, null or empty included, so the defaults cope with any value because they ignore it; an override that inspects the label has to allow for that itself. The comment saying both values are forced to Automatic would no longer hold, so it has to describe the default and who may alter it.

A test should use a small concrete scheme that exposes the customisation step. It should pin down that both values are Automatic when nothing is overridden, that overriding one hook leaves the other value Automatic, and that each hook receives the same label that was passed in. An instance whose mode and method were already set to something else should also still end up with whatever the hooks return.

@@ -39,6 +39,28 @@
 		{ }
 
 		/// <summary>
+		/// Gets the backup mode that an image written to the given medium is scheduled with.
+		/// Override to choose a different mode for some or all mediums.
+		/// </summary>
+		/// <param name="mediumLabel">The label of the medium that the scheduled backup is for.</param>
+		/// <returns>The mode to schedule with; Automatic unless overridden.</returns>
+		protected virtual BackupMode GetImageBackupMode( string mediumLabel )
+		{
+			return BackupMode.Automatic;
+		}
+
+		/// <summary>
+		/// Gets the backup method that an image written to the given medium is scheduled with.
+		/// Override to choose a different method for some or all mediums.
+		/// </summary>
+		/// <param name="mediumLabel">The label of the medium that the scheduled backup is for.</param>
+		/// <returns>The method to schedule with; Automatic unless overridden.</returns>
+		protected virtual BackupMethod GetImageBackupMethod( string mediumLabel )
+		{
+			return BackupMethod.Automatic;
+		}
+
+		/// <summary>
 		/// Extension to the base method to provide UI for the destination-level BackupScheme Filename setting.
 		/// </summary>
 		/// <param name="backupDestination">The destination that the UI is being fetched for.</param>
@@ -56,10 +78,10 @@
 		/// </summary>
 		protected override void CustomiseScheduleInstance( ScheduleInstance si, string mediumLabel )
         {
-            // Mode and method are forced to Automatic rather than the engine defaults used
-            // elsewhere.
-            si.Mode = BackupMode.Automatic;
-            si.Method = BackupMethod.Automatic;
+            // Mode and method are Automatic, rather than the engine defaults used elsewhere,
+            // unless the concrete scheme chooses otherwise for this medium.
+            si.Mode = GetImageBackupMode( mediumLabel );
+            si.Method = GetImageBackupMethod( mediumLabel );
         }
 	}
 }
